Before adding a dual user, the operator cannot see who the entered wxid belongs to or which three upper wxids it will be registered under. The form only finds out at the moment of adding, and by then the registration request has already gone out. Operators want to look a wxid up first, without adding anything. The check should show the member's nickname, the three upper levels (marking empty ones) and whether the wxid is already a dual user. Adding should still work exactly as it does now.

Today the button handler does everything in one step. It trims the text, rejects it if `GalmeRex.Client.isDoualUser` says the wxid is already a dual user, and fetches the `fl_member_info` record. It then walks `Class1.getUpperWxid` three times, each call taking the previous result. With those three values and the operator's team id it calls `userRegist`, inserts the row, sends the nickname and closes the form. The operator types a wxid and presses one button, and the first thing that leaves the form is a registration request carrying the whole upper chain.

The gap is that none of this is visible before it happens. The nickname and the three upper levels are looked up inside the handler and only travel in the registration, insert and nickname calls. A mistyped wxid that happens to belong to a real member, or a member whose chain is not what the operator expects, is registered just the same. Nothing in this form undoes that. The only feedback the operator gets is the closing message.

What I want is a second, read-only action next to the input. It runs the same lookups the add path runs, namely the member record, the three upper levels and the dual-user check, and writes the result into a label on the form. It must not call `userRegist`, insert anything or send the nickname. The add button keeps its behaviour exactly: same checks, same order, same messages, same request parameters.

The chain walk is the part both actions need, and it must be identical in both. The preview is only useful if it shows exactly what the add will send. So I move the three chained `getUpperWxid` calls, with their comment about walking up one level at a time, into a small private static helper returning a three-element array. The add handler then takes `upperWxid`, `upperWxid2` and `upperWxid3` from positions 0, 1 and 2. Its local names stay, so the `string.Format` for the registration string is untouched. Copying the three lines into the new handler would work too, but two copies could drift, and then the preview would no longer be a faithful picture of the add.

I considered folding the preview into the add button as a yes/no confirmation before `userRegist`. That would make every add take an extra click and change the add flow, which the task says to leave alone. A separate button keeps the preview optional and keeps the add path byte-for-byte the same in what it sends.

For display, an empty step in the chain should be readable. If `getUpperWxid` returns an empty string, or probably null, for a member with no upper, `string.Format` would print nothing after the colon. That looks like a rendering fault rather than "no upper". A tiny helper turns null or empty into "无" for the label only. The values passed to the registration call are not affected, because the add handler never uses that helper.

The preview handler mirrors the add handler's guards. It trims the text and shows the same "请输入有效的wxid" message for empty input. It shows the same "找不到该wxid所属用户,请输入正确的 wxid !" message when `getMemberInfo` returns null. It wraps the lookups in a try/catch that logs through `Class1.logJournal` in the existing style and shows "查询失败！". The add path says "添加失败！" there, and reusing that text would mislead, since nothing was being added. The dual-user state is appended as an extra line rather than blocking the preview. Seeing the nickname and chain of an existing dual user is still useful, and the add button will refuse it anyway.

One order difference is deliberate. The add handler asks `isDoualUser` before `getMemberInfo`, while the preview asks for the member first and checks dual-user status last. The preview wants to show details whenever they exist. The add handler's order is not touched.

A stale preview is a real risk. If the operator looks up one wxid, edits the text and presses add, the label would describe a different user than the one being registered. So I clear the label at the start of every preview and whenever the text box's `EditValueChanged` fires. A preview on screen then always belongs to the text currently in the box. The add handler does not read the label at all. It recomputes everything from the text, so a cleared or outdated label can never change what gets registered.

Layout needs a little room. The input row sits at y 103 with the text box ending at x 423, so the query button fits at x 435 on the same row within the 529-wide client area. The preview label goes below the input at y 140. It gets a fixed 350 by 80 size with `AutoSizeMode` set to `LabelAutoSizeMode.None`, so five short lines do not resize the form. The add button moves from y 194 to y 234 to clear the label, which still fits inside the 298-high client area. The new controls are created, configured and added to `Controls` alongside the existing ones. The query button gets tab index 3 and the label 4, so the existing indices stay as they are.

As an example, take the input "  wxid_a  " for a member whose nickname is "小王". Suppose the chain lookups give "wxid_b", then "wxid_c", then an empty string. Today nothing can be seen before adding. Pressing 添加 sends registerWxid=wxid_a&lev1UpperWxid=wxid_b&lev2UpperWxid=wxid_c&lev3UpperWxid=&teamId=… straight away. With the new button, the label reads 昵称：小王, 一级上级：wxid_b, 二级上级：wxid_c, 三级上级：无 on four lines, and no request is made. Pressing 添加 afterwards sends exactly the same string as before, because the helper returns those same three values in the same order.

Second example: a wxid with no member record. The preview clears the label and shows the not-found message. The add button, as today, shows the same message after its dual-user check. If that wxid is already a dual user, the add button says "该用户已存在，请不要重复添加！" as before. The preview, if a member record exists, shows the details plus a line saying the user is already a dual user.

A test should pin down two things. First, the add path sends the same registration string for a given wxid as it did, which is the helper returning levels in order 1, 2, 3. Second, the preview never reaches `userRegist`, the insert or `sendNickName`. It should also check that editing the wxid after a preview clears the label. An empty upper should show as "无" in the label while staying empty in the registration parameters. Input of only spaces should stop both buttons with the same prompt.

The header comment of the class describes only the add flow. I extend it with one sentence about the preview and the clearing on edit, so it stays accurate. Nothing public changes: the form still has its parameterless constructor, and the new members are private.

@@ -3,7 +3,8 @@
  * no member record. Otherwise it registers the wxid with three levels of upper wxids and the
  * operator's team id, shortens the returned registration link and inserts a fl_dualuser_info row.
  * It then sends the nickname, re-reads that row, passes it on and closes. Other outcomes show a
- * message and keep the form open.
+ * message and keep the form open. A second button previews the nickname, the three upper wxids
+ * and the dual-user state of the entered wxid without adding it; editing the wxid clears it.
  */
 using Api.Framework;
 using Api.Framework.Model;
@@ -27,6 +28,10 @@
 
 		private SimpleButton simpleButton1;
 
+		private SimpleButton simpleButton2;
+
+		private LabelControl labelControl2;
+
 		private IContainer components = null;
 
 		public AddWxidForm()
@@ -55,11 +60,10 @@
     				}
     				else
     				{
-    					// Each call takes the previous result, so the three values walk up the
-    					// chain one level at a time.
-    					string upperWxid = Class1.getUpperWxid(wxid);
-    					string upperWxid2 = Class1.getUpperWxid(upperWxid);
-    					string upperWxid3 = Class1.getUpperWxid(upperWxid2);
+    					string[] upperChain = AddWxidForm.getUpperChain(wxid);
+    					string upperWxid = upperChain[0];
+    					string upperWxid2 = upperChain[1];
+    					string upperWxid3 = upperChain[2];
     					string json = GalmeRex.APIUrl.userRegist(string.Format("registerWxid={0}&lev1UpperWxid={1}&lev2UpperWxid={2}&lev3UpperWxid={3}&teamId={4}", wxid, upperWxid, upperWxid2, upperWxid3, Class1.myOperatorInfo.teamId));
     					// An empty reply is logged and shown as a failure, and the form stays open.
     					if (string.IsNullOrEmpty(json))
@@ -109,6 +113,57 @@
 				MessageBox.Show("添加失败！");
 			}
 		}
+		private void simpleButton2_Click(object sender, EventArgs e)
+		{
+			string wxid = this.textEdit1.Text.Trim();
+			this.labelControl2.Text = "";
+			if (string.IsNullOrEmpty(wxid))
+			{
+				MessageBox.Show("请输入有效的wxid");
+				return;
+			}
+			try
+			{
+				fl_member_info memberInfo = GalmeRex.Client.getMemberInfo(wxid);
+				if (memberInfo == null)
+				{
+					MessageBox.Show("找不到该wxid所属用户,请输入正确的 wxid !");
+					return;
+				}
+				// Same chain the add button sends, so the preview matches the registration.
+				string[] upperChain = AddWxidForm.getUpperChain(wxid);
+				string preview = string.Format("昵称：{0}\r\n一级上级：{1}\r\n二级上级：{2}\r\n三级上级：{3}", memberInfo.usernick, AddWxidForm.displayWxid(upperChain[0]), AddWxidForm.displayWxid(upperChain[1]), AddWxidForm.displayWxid(upperChain[2]));
+				if (GalmeRex.Client.isDoualUser(wxid))
+				{
+					preview += "\r\n该用户已是双端用户，无需添加";
+				}
+				this.labelControl2.Text = preview;
+			}
+			catch (Exception ex)
+			{
+				Class1.logJournal.Write("-----查询双端用户预览信息出异常，异常信息ex为-------" + ex.StackTrace.ToString() + "----" + ex.ToString());
+				MessageBox.Show("查询失败！");
+			}
+		}
+		private void textEdit1_EditValueChanged(object sender, EventArgs e)
+		{
+			// A preview only describes the wxid it was made for.
+			this.labelControl2.Text = "";
+		}
+		// Each call takes the previous result, so the three values walk up the
+		// chain one level at a time.
+		private static string[] getUpperChain(string wxid)
+		{
+			string upperWxid = Class1.getUpperWxid(wxid);
+			string upperWxid2 = Class1.getUpperWxid(upperWxid);
+			string upperWxid3 = Class1.getUpperWxid(upperWxid2);
+			return new string[] { upperWxid, upperWxid2, upperWxid3 };
+		}
+		// Only for the preview label; the registration still sends the raw value.
+		private static string displayWxid(string wxid)
+		{
+			return string.IsNullOrEmpty(wxid) ? "无" : wxid;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -122,6 +177,8 @@
 			this.labelControl1 = new LabelControl();
 			this.textEdit1 = new TextEdit();
 			this.simpleButton1 = new SimpleButton();
+			this.simpleButton2 = new SimpleButton();
+			this.labelControl2 = new LabelControl();
 			this.textEdit1.Properties.BeginInit();
 			base.SuspendLayout();
 			this.labelControl1.Appearance.Font = new Font("Tahoma", 12f);
@@ -135,7 +192,19 @@
 			this.textEdit1.Name = "textEdit1";
 			this.textEdit1.Size = new Size(231, 20);
 			this.textEdit1.TabIndex = 1;
-			this.simpleButton1.Location = new Point(226, 194);
+			this.textEdit1.EditValueChanged += new EventHandler(this.textEdit1_EditValueChanged);
+			this.simpleButton2.Location = new Point(435, 101);
+			this.simpleButton2.Name = "simpleButton2";
+			this.simpleButton2.Size = new Size(75, 23);
+			this.simpleButton2.TabIndex = 3;
+			this.simpleButton2.Text = "查询";
+			this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
+			this.labelControl2.AutoSizeMode = LabelAutoSizeMode.None;
+			this.labelControl2.Location = new Point(73, 140);
+			this.labelControl2.Name = "labelControl2";
+			this.labelControl2.Size = new Size(350, 80);
+			this.labelControl2.TabIndex = 4;
+			this.simpleButton1.Location = new Point(226, 234);
 			this.simpleButton1.Name = "simpleButton1";
 			this.simpleButton1.Size = new Size(75, 23);
 			this.simpleButton1.TabIndex = 2;
@@ -144,6 +213,8 @@
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(529, 298);
+			base.Controls.Add(this.labelControl2);
+			base.Controls.Add(this.simpleButton2);
 			base.Controls.Add(this.simpleButton1);
 			base.Controls.Add(this.textEdit1);
 			base.Controls.Add(this.labelControl1);
